The download tests only check date-range filtering on two hand-picked ranges, and nothing pins down the edges. Nobody checks that a range ending on a transaction's posted date includes it. Nobody checks that a range between two transactions comes back empty rather than failing, or that categories still come back when a range is given. The refresh-first test only counts dialogs, so it would pass even if a different question were asked. Range filtering needs to be covered row by row, including the boundary and empty cases, and the refresh dialog checked by its text.

The transaction tests exercise two overloads of `GetAllTransactions`. The undated one returns all four transactions, 9001 to 9004, with categories when asked. Index 1 of that list is the payroll credit, posted on 2026-11-15 with category "Paycheck". The dated overload is covered by one test, `GetAllTransactionsWithinDatesRefreshesFirst`. Inside a `DialogAnswerer` it asks for 2026-11-10 to 2026-11-30 with refresh on and gets 9002 and 9003. Outside the answerer it asks for 2026-11-20 with a null end and gets 9003 and 9004.

That is two ranges, neither of which touches a boundary. Inside the answerer the dialog check is only `Assert.Single(dialogs.Shown)`. Any single dialog satisfies it, whatever its caption or question. The first test in the class already pins the exact text for the same account digits: "Bank details: Enter the code we sent to your phone." So the refresh-first test can assert that exact one-element array. This is a straight sharpening, and no check becomes looser.

Before writing new rows I want to know where each transaction sits in time, using only what the two existing calls establish. 9001 is in neither result. It is not on or after 2026-11-20, or the open-ended range would return it. It is not within 2026-11-10 to 2026-11-30 either, so it is dated before 2026-11-10. 9004 is on or after 2026-11-20 but outside the closed range, so it falls after 2026-11-30. 9003 is in both, which puts it between 2026-11-20 and 2026-11-30. 9002 is the payroll credit, posted exactly on 2026-11-15.

From that map I can choose ranges whose expected results follow without guessing. 2026-11-10 to 2026-11-19 holds only 9002. 2026-11-16 to 2026-11-30 holds only 9003. 2026-11-16 with a null end holds 9003 and 9004. 2026-11-16 to 2026-11-19 holds nothing at all. The one row that sets down new intent is 2026-11-15 to 2026-11-15. It expects 9002, which fixes that both ends of a range count as within it.

The natural shape is an xUnit `[Theory]` with `[InlineData]` rows rather than a string of near-identical facts. Each row carries a start date, an end date, a refresh flag and the expected ids. A single theory also reads as a table of the range semantics, which is the point.

Attribute arguments cannot be decimals, and `tp_account_txn_id` is compared as decimal throughout the class. So each row carries its ids as an `int[]`. A small private helper, `Ids`, converts them with `Select` and `ToArray`, both already available through `System.Linq`. The comparison then keeps the same form as the existing assertions: a `decimal[]` against `transactions.Select(t => t.tp_account_txn_id)`. The empty row uses `new int[] { }`, a valid attribute argument.

The refresh flag deserves one row of its own. Rows with refresh false run with no answerer at all. The comment in the categories test already notes that a dialog shown with no answerer would block, so a stray dialog fails those rows by hanging instead of passing silently. The single refresh-true row, 2026-11-10 to 2026-11-19, runs inside `DialogAnswerer("OK", "4321")`. That is the same answer the existing refresh test uses for account "1234". It asserts the exact dialog text as well as the ids. The existing refresh test already returns the same ids with and without refresh on overlapping ranges, so refreshing is not expected to change which transactions exist.

The empty-range row is the one most likely to catch a real fault. If the dated overload returned null when nothing matched, the `Select` in the assertion would throw. The row pins that an empty range yields an empty list, which callers can iterate without a check. I expect a list here because the method's declared return type is `List<...>`, but the row exists to confirm it.

Categories with a range are not covered today. The dated call in the refresh test passes false for categories and asserts they are null. The only test with categories on uses the undated overload. A separate fact covers this. It asks for 2026-11-10 to 2026-11-19 with refresh off and categories on, takes the single result with `Assert.Single`, and checks three things. The id is 9002, the posted date is "2026-11-15", and the category is "Paycheck", matching what the undated call reports for the same transaction. I place it right after the undated categories test so the two read together.

I am not moving the existing open-ended assertion into the theory, even though a similar row now exists. The task allows sharpening only, and that line also checks 2026-11-20 exactly, which my row does not. My theory row starts at 2026-11-16 on purpose, so it does not depend on whether 9003 sits exactly on 2026-11-20.

I considered a reversed range, with the start after the end. Nothing in the present tests says whether that should return empty or throw, so I leave it out. I also considered statement ranges beyond the one used for account "9876". The existing test only establishes that 9101 falls within 2026-11-01 to 2026-11-30, and other dates are unknown, so I do not extend it.

Here is what one row gives. For ("2026-11-15", "2026-11-15", false, {9002}), no current test asks for this range, so an exclusive-end implementation passes today. Under the new theory it must return exactly [9002]. For ("2026-11-16", "2026-11-19", false, {}), the call must return an empty list, and `Ids` turns the empty `int[]` into an empty `decimal[]` for the comparison. For the refresh row, the answerer must have recorded exactly one dialog, with caption and label "Bank details: Enter the code we sent to your phone.", and the ids must be [9002].

Every new case creates its own customer and "1234" account through `NewCustomer` and `AddAccount`, as the existing tests do. Rows therefore stay independent of one another and of the other tests under the shared class fixture. The helper goes at the end of the class after `GetFIKeysForWSIChannelReadsTheKeysAndTheChannel`, with a comment saying why the ids are ints. No new imports are needed, because `Theory` and `InlineData` come from `Xunit`, which is already imported.

@@ -71,6 +71,19 @@
     }
 
     [Fact]
+    public void GetAllTransactionsWithinDatesKeepsTheirCategories()
+    {
+        decimal accountId = AddAccount(NewCustomer(), "1234");
+
+        // Only the payroll credit falls within this range. Asking for categories with a range
+        // gives it the same category as the undated call.
+        CCGetAccountTransactionsResponseTransaction payroll = Assert.Single(Downloader().GetAllTransactions(accountId, "2026-11-10", "2026-11-19", false, true));
+        Assert.Equal(9002, payroll.tp_account_txn_id);
+        Assert.Equal("2026-11-15", payroll.posted_date);
+        Assert.Equal("Paycheck", payroll.category);
+    }
+
+    [Fact]
     public void GetAllTransactionsWithinDatesRefreshesFirst()
     {
         decimal accountId = AddAccount(NewCustomer(), "1234");
@@ -81,13 +94,43 @@
             // range come back.
             List<CCGetAccountTransactionsResponseTransaction> transactions = Downloader().GetAllTransactions(accountId, "2026-11-10", "2026-11-30", true, false);
 
-            Assert.Single(dialogs.Shown);
+            Assert.Equal(new[] { "Bank details: Enter the code we sent to your phone." }, dialogs.Shown);
             Assert.Equal(new decimal[] { 9002, 9003 }, transactions.Select(t => t.tp_account_txn_id));
             Assert.All(transactions, t => Assert.Null(t.category));
         }
         // This runs outside the answerer with the refresh flag false. A null end date leaves the
         // range open, giving the two latest.
         Assert.Equal(new decimal[] { 9003, 9004 }, Downloader().GetAllTransactions(accountId, "2026-11-20", null, false, false).Select(t => t.tp_account_txn_id));
+    }
+
+    // Both ends of a range count as within it, and a range with nothing in it gives an empty
+    // list. Rows that do not refresh run with no answerer, so a dialog there would block the test.
+    [Theory]
+    [InlineData("2026-11-10", "2026-11-19", false, new[] { 9002 })]
+    [InlineData("2026-11-15", "2026-11-15", false, new[] { 9002 })]
+    [InlineData("2026-11-16", "2026-11-30", false, new[] { 9003 })]
+    [InlineData("2026-11-16", null, false, new[] { 9003, 9004 })]
+    [InlineData("2026-11-16", "2026-11-19", false, new int[] { })]
+    [InlineData("2026-11-10", "2026-11-19", true, new[] { 9002 })]
+    public void GetAllTransactionsWithinDatesKeepsOnlyTheRange(string startDate, string endDate, bool refresh, int[] expectedIds)
+    {
+        decimal accountId = AddAccount(NewCustomer(), "1234");
+        List<CCGetAccountTransactionsResponseTransaction> transactions;
+
+        if (refresh)
+        {
+            using (DialogAnswerer dialogs = new DialogAnswerer("OK", "4321"))
+            {
+                transactions = Downloader().GetAllTransactions(accountId, startDate, endDate, true, false);
+                Assert.Equal(new[] { "Bank details: Enter the code we sent to your phone." }, dialogs.Shown);
+            }
+        }
+        else
+        {
+            transactions = Downloader().GetAllTransactions(accountId, startDate, endDate, false, false);
+        }
+
+        Assert.Equal(Ids(expectedIds), transactions.Select(t => t.tp_account_txn_id));
     }
 
     [Fact]
@@ -147,4 +190,10 @@
         Assert.False(isWSIChannel);
         Assert.Equal(2, keys.Count);
     }
+
+    // InlineData rows hold their ids as ints, since attributes cannot take decimals.
+    private static decimal[] Ids(int[] ids)
+    {
+        return ids.Select(id => (decimal)id).ToArray();
+    }
 }
